When a mapped row of a workbook fails, for example because its odds cannot be parsed or the database write fails, the row is silently dropped and the file still shows a clean success. The result row should name the sheet rows and bet types that were not stored, so the user knows what to re-check.

Inside the row loop, everything for one sheet row sits in a try that ends in an empty catch (Exception) { }. That is deliberate: one bad row must not fail the whole workbook. The price is that nothing records the failure. sikeres stays 1 and hiba stays "", so the grid shows the jo icon with an empty message even when some odds never reached tippmentes. Convert.ToDouble(oddsjo) throwing on odd cell text, or an insert or update that fails, both end up here unnoticed.

I want to keep the file marked successful, since the per-row design is intentional, and only fill the message column. Setting sikeres to 0 would change the icon and the meaning of a failed file, which is the other option the code suggests, but it would be too strong. Because hiba is already the success-row message, putting the summary there needs no change to the grid. I collect the failures in a plain string declared just before the for loop, and after the loop I set hiba to "Hibás sorok: " followed by that list. This matches the existing "Hibás csapanév: " wording. A string avoids a new collections import.

One edge case matters. Rows without a bet type, such as header rows, are never written, yet text in their P column still makes Convert.ToDouble throw into the same catch. Listing those rows would be noise, so the catch records a row only when sor_tipus is not empty. sor_tipus is declared before the try, so it is in scope there. Rows with an empty P or non-positive odds raise no exception and stay unlisted, as before. The comment that calls the error text empty on success becomes false, so I reword it.

For example, if cell P34 holds text that does not parse, the grid today shows the path, an empty message and jo. With the new code it shows "Hibás sorok: 34 (U25)" with jo. If P1 holds a header word, row 1 has no type, so the message stays empty in both versions. A test should pin down both cases, plus the comma-separated form when two rows fail, such as "6 (FTH), 34 (U25)".

@@ -131,6 +131,9 @@
                                 // Scans sheet rows 1 to 99. The switch maps only the listed row
                                 // numbers to a bet type code, and every other row keeps an empty
                                 // type and is never written.
+                                // Sheet rows with a bet type that could not be stored, listed
+                                // as "row (type)" for the grid row's message.
+                                string hibassorok = "";
                                 for (int j = 1; j < 100; j++)
                                 {
                                     String sor_tipus = "";
@@ -312,8 +315,18 @@
                                             }
                                         }
                                     }
-                                    catch (Exception) { }
+                                    catch (Exception)
+                                    {
+                                        // Only rows that would have been written are reported;
+                                        // rows without a bet type are never stored anyway.
+                                        if (sor_tipus != "")
+                                            hibassorok += (hibassorok == "" ? "" : ", ") + j + " (" + sor_tipus + ")";
+                                    }
                                 }
+                                // The file stays marked successful, but the failed rows are
+                                // named in the message column instead of being dropped silently.
+                                if (hibassorok != "")
+                                    hiba = "Hibás sorok: " + hibassorok;
                             }
 
                         }
@@ -325,8 +338,9 @@
                         // Closes the workbook without saving; this runs after both the success
                         // path and the inner catch, but not when Open itself failed.
                         excelWorkbook.Close(0, Type.Missing, Type.Missing);
-                        // The grid row shows the path, the error text (empty on success) and the
-                        // jo or nemjo image resource.
+                        // The grid row shows the path, the error text (on success empty, or the
+                        // list of sheet rows that could not be stored) and the jo or nemjo image
+                        // resource.
                         if (sikeres == 1)
                         {
                             dataGridView1.Rows.Add(new Object[] { path[i], hiba, Properties.Resources.jo });
